Mistakes in the first-flip tables are hard to trace. A number that cannot be read silently becomes 0, and a missing column goes unnoticed. A count range written without its "&" throws and stops the effect table from loading any further. When an effect lookup finds nothing, the logged error does not say what was asked for.

Bad cells, missing columns and inverted ranges should be logged with enough detail to find them. A range without a separator should cost only its own row. A failed lookup should log the goods id and count. Sound tables must load as before, empty cells included.

Both readers turn text cells into numbers with uint.TryParse, and the assignment sits behind the result. When the cell is bad, nothing is assigned and nothing is said. The field stays at 0, which is also a perfectly ordinary value, so nobody looking at the loaded rows can tell a typed 0 from a typing mistake.

The count range is worse. The cell is split on "&", and then strs[0] and strs[1] are both read without any check on how many parts came back. A cell holding just "5" gives an array of one element, so the second access throws IndexOutOfRangeException in the middle of the row loop. That row and every row after it never reach the list. What the code calling the reader does with the exception is something I would still have to check, but either way the exception says nothing about the table, line or column.

The lookup has a smaller version of the same problem. When GetFirstWinEffectConfig finds no row, it logs "no config info with this id!!" and returns null. The message does not contain the id, and it blames the id even when the id exists and only the count falls outside every range. Both arguments are at hand, so the message should carry them.

The five numeric columns of the box table and the goods id, level and range bounds of the effect table all need the same treatment, so I want one private helper that parses a cell and reports a failure. It takes the file key, the line number, the column title and the cell text, and keeps the TryParse shape: true with a value, or false. The call sites then stay as they are in structure, and the assignment is still skipped on failure. Writing the message out at each site would repeat it nine times and invite drift.

I have to decide what an empty cell means. Today it loads as 0 without complaint, and for the range the code explicitly accepts an empty cell as leaving both bounds at 0. Tables exported from a spreadsheet probably have plenty of blanks that nobody regards as errors. So the helper returns false for an empty cell but stays silent, and only text that is present and unreadable gets logged. A cell of "1O" with a letter O is the case worth a message.

For the range without a separator there are three candidates: treat "5" as the range 5 to 5, keep the row with the bounds it has, or leave the row out. The first guesses at what the author of the table meant. The second gives a minimum of 5 and a maximum of 0, an entry that can never match. Leaving the row out is honest, and the reader already has the means for it, because parseLine decides whether a row is added once its cells are done. I set it to false, break out of the cell loop, and the next row is read normally.

Take an effect row at the third line of the file with goods id 1001, range "5" and level 2. With the present lines, info.id becomes 1001, info.min becomes 5, and then strs[1] throws. With the new lines, the split gives one part, an error names EffectLevel, line 3, countrange and the value 5, the row is not added, and the fourth line is read as usual. The line number is i + 1, because the loop index starts at 1 for the first row after the header.

Take instead a box row whose win_count cell is "3x". At present TryParse fails, data.win_count stays 0, and the row sits in the list under a count nobody wrote. Afterwards the row still loads with 0, so the loaded data is the same, but the log gives the table, the line, the column and the text "3x". I deliberately do not drop such rows. They load today, and taking them out would change what the lookups return for tables already in use, which goes beyond making the faults visible.

The same reasoning applies to a bound that fails to parse inside a well-separated range. A cell of "abc&10" yields a minimum of 0 and a maximum of 10 today, and it keeps doing so, now with a message about "abc". Only the shape that throws at present leads to a dropped row, so no row that loads now disappears.

Inverted ranges deserve a check of their own. "10&3" parses cleanly into a minimum of 10 and a maximum of 3, and since the lookup wants a count at or above the first and at or below the second, nothing can satisfy it. The check also catches "3&", where the second part is empty and therefore silent in the helper, leaving a maximum of 0. The row stays in the list as it does now, and the message states that it will not match. A cell like "5&x" produces two messages, one for the unreadable bound and one for the resulting order. I accept that, since both are true.

A misspelt or missing header title is the other quiet failure. Cells are matched to fields by title, so if win_count is absent from the first line, no branch ever fires for it and every row keeps the default. No cell is wrong, so the cell helper cannot notice. I check the titles once per file, right after the header is split, and log one error for each expected column that is not there. Doing this inside the row loop would repeat the same complaint for every row. Loading continues, because it does today.

For the wording, I follow the existing load error, which is in Chinese and starts with the config file key, and I use Debug.LogErrorFormat as that line does. The lookup message stays in English, as it is now, and gains the two values. Its severity stays an error and the return value stays null, so Lua code still receives nil. The comment beside the goods id, which says an unparsable cell leaves the field at 0, needs to mention the report too.

Callers should see no difference in results. Existing tests ask for goods 1001 with counts 9, 10 and 99 and expect levels 1, 2 and 2, and expect null for 100. Those depend on bounds and row order, neither of which moves for well-formed rows. The count of 100 simply logs a message that now contains 1001 and 100.

New tests should pin down the recovery first: an effect table with a separatorless range between two good rows, where lookups for both good rows succeed and the bad row gives null. After that come the reports, if the test setup can capture logged errors: an unreadable number names its line and column, an empty cell logs nothing, an inverted range logs once, and a header without one expected title logs exactly one message however many rows follow.

@@ -43,6 +43,7 @@
         // Header and data cells are split alike, so titles[j] lines up with elements[j]; fields
         // past the last title are ignored.
         string[] titles = lines[0].Split(new string[] { "\t" }, StringSplitOptions.None);
+        ReportMissingTitles("EffectLevel", titles, "goodsid", "countrange", "effectLevel");
         for (int i = 1, imax = lines.Length; i < imax; ++i)
         {
             // A trailing CRLF leaves an empty last element, which this skips.
@@ -71,9 +72,9 @@
 
                 if (elementName == "goodsid")
                 {
-                    // The assignment sits behind TryParse, so an unparsable cell leaves the field
-                    // at 0.
-                    if (uint.TryParse(elementValue, out tmp))
+                    // The assignment sits behind TryReadUint, so an unparsable cell is reported
+                    // and leaves the field at 0.
+                    if (TryReadUint("EffectLevel", i + 1, elementName, elementValue, out tmp))
                         info.id = tmp;
                 }
                 else if (elementName == "countrange")
@@ -83,15 +84,32 @@
                         // A cell such as "3&10" gives min 3 and max 10, and an empty cell leaves
                         // both at 0.
                         string[] strs = elementValue.Split('&');
-                        if (uint.TryParse(strs[0], out tmp))
+                        // Without a separator there is no upper bound to read. The row is reported
+                        // and left out, and reading goes on with the next row.
+                        if (strs.Length < 2)
+                        {
+                            Debug.LogErrorFormat("配置文件{0}第{1}行，列{2}的值[{3}]缺少分隔符&，忽略该行！",
+                                "EffectLevel", i + 1, elementName, elementValue);
+                            parseLine = false;
+                            break;
+                        }
+                        if (TryReadUint("EffectLevel", i + 1, elementName, strs[0], out tmp))
                             info.min = tmp;
-                        if (uint.TryParse(strs[1], out tmp))
+                        if (TryReadUint("EffectLevel", i + 1, elementName, strs[1], out tmp))
                             info.max = tmp;
+                        // No count can satisfy an inverted range. The row is kept, but reported.
+                        // This also catches a cell such as "3&", whose max stays 0.
+                        if (info.min > info.max)
+                        {
+                            Debug.LogErrorFormat("配置文件{0}第{1}行，列{2}的值[{3}]下限大于上限，该行不会被匹配！",
+                                "EffectLevel", i + 1, elementName, elementValue);
+                        }
                     }
                 }
-                else if (elementName == "effectLevel" && uint.TryParse(elementValue, out tmp))
-                {
-                    info.level = tmp;
+                else if (elementName == "effectLevel")
+                {
+                    if (TryReadUint("EffectLevel", i + 1, elementName, elementValue, out tmp))
+                        info.level = tmp;
                 }
             }//end for
             if (parseLine)
@@ -113,6 +131,8 @@
             return;
         }
         string[] titles = lines[0].Split(new string[] { "\t" }, StringSplitOptions.None);
+        ReportMissingTitles("FirstBoxWin", titles, "id", "win_count", "is_full",
+            "award_pack_id", "preview_goods_id", "preview_text");
         for (int i = 1, imax = lines.Length; i < imax; ++i)
         {
             // Skips blank lines, such as the one produced by a trailing CRLF.
@@ -137,27 +157,27 @@
 
                 if (elementName == "id")
                 {
-                    if (uint.TryParse(elementValue, out tmp))
+                    if (TryReadUint("FirstBoxWin", i + 1, elementName, elementValue, out tmp))
                         data.id = tmp;
                 }
                 else if (elementName == "win_count")
                 {
-                    if (uint.TryParse(elementValue, out tmp))
+                    if (TryReadUint("FirstBoxWin", i + 1, elementName, elementValue, out tmp))
                         data.win_count = tmp;
                 }
                 else if (elementName == "is_full")
                 {
-                    if (uint.TryParse(elementValue, out tmp))
+                    if (TryReadUint("FirstBoxWin", i + 1, elementName, elementValue, out tmp))
                         data.is_full = tmp;
                 }
                 else if (elementName == "award_pack_id")
                 {
-                    if (uint.TryParse(elementValue, out tmp))
+                    if (TryReadUint("FirstBoxWin", i + 1, elementName, elementValue, out tmp))
                         data.award_pack_id = tmp;
                 }
                 else if (elementName == "preview_goods_id")
                 {
-                    if (uint.TryParse(elementValue, out tmp))
+                    if (TryReadUint("FirstBoxWin", i + 1, elementName, elementValue, out tmp))
                         data.preview_goods_id = tmp;
                 }
                 else if (elementName == "preview_text" && !string.IsNullOrEmpty(elementValue))
@@ -173,6 +193,39 @@
         }//end for
         Debug.Log(" FirstBoxWin 配置读取完成");
 
+    }
+
+    //解析一个数字单元格，内容无效时输出文件、行号、列名和原始内容
+    [LuaInterface.NoToLuaAttribute]
+    private static bool TryReadUint(string fileKey, int lineNumber, string title, string cell, out uint value)
+    {
+        if (uint.TryParse(cell, out value))
+        {
+            return true;
+        }
+        // An empty cell is a legitimate way to leave a field at its default, so only text that is
+        // present but unreadable is reported.
+        if (!string.IsNullOrEmpty(cell))
+        {
+            Debug.LogErrorFormat("配置文件{0}第{1}行，列{2}的值[{3}]不是有效的非负整数，使用默认值！",
+                fileKey, lineNumber, title, cell);
+        }
+        return false;
+    }
+
+    //检查表头，缺少的列每列只报告一次
+    [LuaInterface.NoToLuaAttribute]
+    private static void ReportMissingTitles(string fileKey, string[] titles, params string[] expected)
+    {
+        for (int k = 0; k < expected.Length; ++k)
+        {
+            // Cells are matched to fields by title, so a missing title leaves that field at its
+            // default in every row.
+            if (Array.IndexOf(titles, expected[k]) < 0)
+            {
+                Debug.LogErrorFormat("配置文件{0}，表头缺少列{1}，该列全部使用默认值！", fileKey, expected[k]);
+            }
+        }
     }
 
     //根据win_count 获取全服首次翻牌子的配置（10%,20%,30%,40%,50% 以及每次10%的概率）
@@ -212,9 +265,9 @@
                 return LuaTool.GetLuaTable<FirstWinEffectLevelInfo>(data);
             }
         }
-        // When no row matches, the error is logged and null is returned, which Lua code receives
-        // as nil.
-        Debug.LogError("no config info with this id!!");
+        // When no row matches, the error is logged with both arguments, since either the id or the
+        // count may be the one without a row. Null is returned, which Lua code receives as nil.
+        Debug.LogErrorFormat("no config info with goodsid {0} and num {1}!!", goodsid, num);
         return null;
     }
 }
